In the key bindings menu, each row shows the action name on the left and the bound key further right. Only the action name reacts to the mouse. Clicking the key itself, which is the obvious thing to click when rebinding, does nothing. The selection highlight also covers only the action name, so it is unclear which key is about to change.

The whole row, from the action name through the key name, should react to hover and clicks and be highlighted when selected. The area should follow the width of the current key name as bindings change. Callers that want the old label-only behaviour should still be able to get it.

Today a KeyButton builds `selectionRect` from `position` and the measured width of `label` plus 10 px. That one rectangle is used for everything. `CheckClick` tests the mouse against it to dim the text and to set or clear `Selected`. `Draw` stretches `image` over it when `Selected` is true. The key name is drawn separately at `KeyLabelPos`, whose X is the `width` argument, and nothing ties that position to any hit area. The clickable, highlighted part of a row therefore ends shortly after the action name, while the key the user wants to change sits outside it, usually with a gap in between.

The fix is to give the key column an area of its own and combine it with `selectionRect`. I want to leave `selectionRect` itself alone. It is a base-class field, it positions `labelpos`, and it may be read elsewhere in Button. Instead I plan a private `keyRect` around the drawn key name and a private `HitRect` that returns `selectionRect` alone, or `Rectangle.Union(selectionRect, keyRect)` when the new public `IncludeKeyColumn` is set. A union rather than two separate rectangles matters because the space between the label and the key column should also count. Otherwise the row would have a dead strip in the middle that neither reacts nor highlights.

I size `keyRect` to match the label area: X is `KeyLabelPos.X - 6`, because the label text sits 6 px inside `selectionRect`. Y and height come from `selectionRect`, and the width is the measured key name plus 10 px. The key name can change at any time, since `ChangeKey` rewrites `thisKey` while the button exists and "A" is much narrower than "LeftShift". So the rectangle cannot be fixed at construction. I rebuild it in `UpdateKeyRect`, called from the constructor, at the top of `CheckClick` when active, and in `Draw` right after `label` is refreshed. `KeyLabelPos` is a public field, and recomputing from it also follows any caller that moves the column after construction.

For the option I add a trailing optional constructor parameter, `includeKeyColumn`, which defaults to true. The task asks for the whole row to react, so existing call sites that pass seven arguments pick up the new behaviour without changes. Anyone who wants the old label-only area can pass false or clear the public field later. The `thisKey`, `KeyLabelPos` and `button` members that other code touches keep their names and types.

In `CheckClick` the only change is which rectangle is tested. The branch that deselects on a press elsewhere uses the same test, so a press on another row's key column now deselects this row as well. That keeps the rule that only one button stays highlighted when all buttons share a mouse state. The hover dim still applies to `TextColor` through `alpha`, so hovering over the key column now dims the action name. That is the feedback I want: it shows that the whole row is live. The key text keeps its fixed white colour as before. The `StaySelected` return and the release path are untouched.

In `Draw` the highlight is stretched over `HitRect` instead of `selectionRect`, so the selected row visibly covers the key that will be replaced. Layer depths and colours stay as they are.

Here is a worked example. Suppose a button at position (20, 100) with width 200 and height 24, whose label measures 40 px and whose key "Space" measures 45 px. `selectionRect` is (20, 100, 50, 24), `labelpos` is (26, 103) and `KeyLabelPos` is (200, 103). A press at (210, 110) lands on the drawn word "Space". Under the present lines `selectionRect.Contains` is false, so `Selected` becomes false and the method returns false. Under the new lines `keyRect` is (194, 100, 55, 24), and the union is (20, 100, 229, 24). It contains the point, so `Selected` becomes true and `CheckClick` returns true. A press at (120, 110), in the gap, behaves the same way under the new code. With `IncludeKeyColumn` false, both presses behave exactly as today.

There are a few edge cases. If a caller passes a `width` smaller than the label end, the two rectangles overlap, and the union simply covers their extent, so nothing breaks. If the key changes to a longer name, the next `CheckClick` or `Draw` widens the area. Between `ChangeKey` and the next rebuild, the area can lag by at most one call. The `font` field is assigned before `UpdateKeyRect` runs in the constructor, and `selectionRect` and `KeyLabelPos` are also set first, so the initial rectangle is valid before the first `CheckClick`.

A test should pin down three things: a press on the key text selects the button when the option is on; a press in the gap selects it too; and neither does so when the option is off. It should also check that after `thisKey.Key` changes to a wider name, a point just past the old right edge becomes clickable.

@@ -14,7 +14,14 @@
 
         public Vector2 KeyLabelPos;
 
-        public KeyButton(KeyBinding Key, Texture2D Image, SpriteFont Font, Vector2 Position, int width, int height, Color TxtColor)
+        // When true, the bound key column (and the gap before it) is part of the clickable and
+        // highlighted area, not just the label.
+        public bool IncludeKeyColumn;
+
+        // Area around the drawn key name; rebuilt whenever the bound key may have changed.
+        private Rectangle keyRect;
+
+        public KeyButton(KeyBinding Key, Texture2D Image, SpriteFont Font, Vector2 Position, int width, int height, Color TxtColor, bool includeKeyColumn = true)
         {
             thisKey = Key;
 
@@ -31,7 +38,8 @@
             position = Position;
 
             // The selection width is the label width plus 10 px. The width argument instead sets
-            // the X of the key-name column.
+            // the X of the key-name column. With IncludeKeyColumn set, the area that reacts to
+            // the mouse and is highlighted spans from here to the end of the key name.
             selectionRect = new Rectangle((int)position.X, (int)position.Y, (int)Font.MeasureString(label).X + 10, height);
 
             labelpos = new Vector2(selectionRect.X + 6, selectionRect.Y + 3);
@@ -39,7 +47,38 @@
             // bound keys line up.
             KeyLabelPos = new Vector2(width, labelpos.Y);
 
+            IncludeKeyColumn = includeKeyColumn;
+            UpdateKeyRect();
+
             alpha = 255;
+        }
+
+        /// <summary>
+        /// Rebuilds the area around the key name from KeyLabelPos and the current key, using the
+        /// same 6 px left margin and 10 px extra width as the label area.
+        /// </summary>
+        private void UpdateKeyRect()
+        {
+            int keyWidth = (int)font.MeasureString(thisKey.Key.ToString()).X + 10;
+
+            keyRect = new Rectangle((int)KeyLabelPos.X - 6, selectionRect.Y, keyWidth, selectionRect.Height);
+        }
+
+        /// <summary>
+        /// The area that reacts to the mouse and is highlighted: the label alone, or with
+        /// IncludeKeyColumn set, one rectangle spanning the label, the gap and the key name.
+        /// </summary>
+        private Rectangle HitRect
+        {
+            get
+            {
+                if (IncludeKeyColumn == true)
+                {
+                    return Rectangle.Union(selectionRect, keyRect);
+                }
+
+                return selectionRect;
+            }
         }
 
         /// <summary>
@@ -54,7 +93,11 @@
 
                 alpha = 255;
 
-                if (selectionRect.Contains((int)mousepos.X, (int)mousepos.Y))
+                // The bound key may have been changed since the last draw.
+                UpdateKeyRect();
+                Rectangle hitRect = HitRect;
+
+                if (hitRect.Contains((int)mousepos.X, (int)mousepos.Y))
                 {
                     alpha = 100;
 
@@ -96,9 +139,12 @@
             // Refreshed every draw so a renamed binding shows without rebuilding the button.
             label = thisKey.KeyName;
 
+            // Likewise follow the current key name, whose width changes with the binding.
+            UpdateKeyRect();
+
             if (Selected == true)
             {
-                spriteBatch.Draw(image, selectionRect, null, new Color(255, 255, 255, 150), 0f, Vector2.Zero, SpriteEffects.None, .011f);
+                spriteBatch.Draw(image, HitRect, null, new Color(255, 255, 255, 150), 0f, Vector2.Zero, SpriteEffects.None, .011f);
             }
 
             TextColor.A = alpha;
